Script folders for a database are only read one level deep. Any *.sql file placed in a subfolder of PreScripts or PostScripts, for example scripts grouped by release, is silently ignored. Teams that want to organise their scripts that way cannot. We want a per-run option, not saved in the configuration XML, that makes both script folders include their subfolders, in a predictable order. Hidden, dot-named and linked folders should be left out. Turning the option on or off after the lists were first read must take effect and tell a bound view, rather than leaving the old lists cached.

Today FindFiles calls System.IO.Directory.GetFiles(path, "*.sql") on the resolved PreScripts or PostScripts folder and adds the results to the list it is given. Its own summary says it looks only directly inside path, not in subfolders, and keeps whatever order GetFiles returns. Both LoadPreScripts and LoadPostScripts go through FindFiles, so the one-level limit applies to both kinds of script. A maintainer who puts a script under PreScripts\Release2 gets no error and no warning. The script is just never run, which is the worst way for an upgrade tool to fail.

The missing piece is a way to say "search below the top level as well". This file mixes XML-serialized settings with runtime-only options marked XmlIgnore, such as SkipPreScripts, SkipPostScripts and UseDynamicSource. The new switch belongs with those runtime options. Making it serialized would add an element to the stored configuration, and I want to leave the saved format alone. A runtime flag also fits how the skip flags are probably set from the command line or the UI for a given run.

The awkward part is caching. PreScripts and PostScripts are loaded lazily on first read and then kept. The comment in the PreScripts getter says so outright: later reads return the cache and files added afterwards are not seen. A plain auto-property would therefore be a trap. If anything reads PreScripts before the caller sets the flag, for example a view listing scripts when a database is selected, flipping the flag afterwards does nothing. So the option needs a backing field and a setter that nulls preScripts and postScripts whenever the value really changes. The next read then goes through LoadPreScripts or LoadPostScripts again with the new setting.

The class implements INotifyPropertyChanged. Selected already raises PropertyChanged only on a real change, so the new setter follows the same pattern. It checks for a real change, stores the value, drops both caches, and raises PropertyChanged for IncludeScriptSubfolders, PreScripts and PostScripts. The script-list notifications matter because those two properties now really have new values. A view bound to them would otherwise keep showing the stale lists. Setting the same value twice does nothing at all, so the caches survive and no events fire, just as with Selected.

For the search itself, the obvious shortcut is GetFiles with SearchOption.AllDirectories. I'm not taking it, for two reasons. Its order across folders is unspecified, and for upgrade scripts the order across folders is exactly what a user will reason about. It also gives no chance to skip folders, so a ".git" or ".svn" directory, or a junction pointing back up the tree, would be walked blindly. A small recursive helper gives control over both.

The order I want is depth-first. The top-level files come first, in the same GetFiles order as today. Then each subfolder is visited in name order using StringComparer.OrdinalIgnoreCase: its own files first, then its own subfolders, recursively. GetDirectories returns full paths. Siblings share the same parent prefix, so sorting the full paths orders them by name. I use the case-insensitive ordinal comparer because folder names on Windows are case-insensitive, and the result should not depend on the current culture.

I'm deliberately not sorting the files inside a folder. The current summary promises no sorting and GetFiles order. Changing that would alter the order of scripts for everyone, including users who never turn the option on. With the flag off, FindFiles must do exactly what it does now: the same GetFiles call and the same AddRange, with nothing else. The new branch sits behind the IncludeScriptSubfolders check, after the existing AddRange, and still inside the Directory.Exists test. A missing top-level folder therefore still adds nothing and leaves an empty list rather than null.

Skipping rules go in a separate static helper so the recursion stays readable. It skips a folder whose name starts with a dot, which catches version-control folders that are not flagged hidden on Windows. It also skips a folder carrying FileAttributes.Hidden, and any folder carrying FileAttributes.ReparsePoint. That last rule matters most. A junction or symbolic link that points at an ancestor would otherwise make the recursion loop until the stack runs out. Skipping links entirely is conservative, but a script tree should not need them. The folder name comes from Path.GetFileName, and the attributes come from File.GetAttributes, which works on directory paths.

The recursion does no depth counting. With reparse points skipped, the file system tree is finite and acyclic, so the walk ends. Access errors are a separate edge case. GetDirectories or GetFiles on a folder the process cannot read will throw UnauthorizedAccessException. The existing top-level GetFiles call would throw the same way today, so I let it propagate rather than quietly dropping scripts. A missing script is the very failure this option exists to prevent.

An example makes the difference concrete. Take Directory "Core", which is not rooted, so the folder is PathUtils.CurrentDirectory\Core\PreScripts. It holds 01.sql and 02.sql, a subfolder Hotfix with 10.sql, a subfolder Archive with old.sql, and a .git folder. With the flag off, which is also today's behaviour, PreScripts is the two top-level paths ending in 01.sql and 02.sql, in GetFiles order. With the flag on, it becomes 01.sql, 02.sql, then Archive\old.sql, then Hotfix\10.sql, because "Archive" sorts before "Hotfix". Nothing is taken from .git.

A second example shows the cache reset. Suppose PreScripts is read with the flag off, giving two entries, and then IncludeScriptSubfolders is set to true. The setter clears both lists and raises three PropertyChanged events. The next read of PreScripts rescans and returns four entries. Before this change no switch existed, and the only way to see new files was a fresh DatabaseConfiguration.

Several comments become false and need mending. The header says each list is cached for the object's lifetime and names only Selected as raising PropertyChanged. The PreScripts getter comment says the folder is scanned only once. The FindFiles summary says subfolders are never searched. PostScripts has no comment, but it shares the same caching rule, so a short note there keeps the two getters honest. No new import is needed: Array and StringComparer come from System, and FileAttributes from System.IO, and both are already imported.

Callers are unaffected. UpgradeConfiguration creates DatabaseConfiguration objects and holds them in its Databases list. It still compiles, and it still gets the same scripts unless someone sets the new flag. Because the property is XmlIgnore, deserializing an existing configuration yields the flag off, and serializing writes nothing new.

Tests should pin down several things. With the flag off, subfolder scripts are ignored. With it on, top-level files come first and subfolders follow depth-first in case-insensitive name order. Dot-named, hidden and reparse-point folders are skipped. A missing PreScripts folder still gives an empty list. Toggling the flag after a first read changes the result and raises PropertyChanged for all three names, while setting the same value again raises nothing and keeps the cached list instance.

@@ -3,9 +3,12 @@
  * directory and version flags, plus runtime-only options marked XmlIgnore, such as the connection,
  * skip flags and selection state. Paths come from Directory, used as is when rooted and otherwise
  * joined under PathUtils.CurrentDirectory. This applies to the source file and to the PreScripts
- * and PostScripts folders. Each script list is scanned on first read and then cached for the
- * object's lifetime. Selected raises PropertyChanged so a bound view can track which databases are
- * chosen.
+ * and PostScripts folders. Each script list is scanned on first read and then cached until
+ * IncludeScriptSubfolders changes, which drops both caches so the next read rescans. By default
+ * only *.sql files directly inside each folder are taken; with IncludeScriptSubfolders on, the
+ * folders below are searched too, in a fixed name order. Selected and IncludeScriptSubfolders
+ * raise PropertyChanged so a bound view can track which databases are chosen and how their
+ * scripts are found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,38 @@
         List<string> preScripts;
         List<string> postScripts;
         bool selected;
+        bool includeScriptSubfolders;
 
         [XmlIgnore]
         public bool SkipPreScripts { get; set; } = false;
 
         [XmlIgnore] public bool SkipPostScripts { get; set; } = false;
+
+        /// <summary>
+        /// When true, the PreScripts and PostScripts folders are also searched below their top
+        /// level. Top-level files come first, then each subfolder in case-insensitive name order,
+        /// depth first. Folders whose names start with a dot, hidden folders and links are skipped.
+        /// Not serialized: like the skip flags it is chosen per run. Changing the value discards
+        /// both cached script lists, so the next read of PreScripts or PostScripts rescans with the
+        /// new setting, and raises PropertyChanged for this property and both lists.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeScriptSubfolders
+        {
+            get { return includeScriptSubfolders; }
+            set
+            {
+                if (includeScriptSubfolders != value)
+                {
+                    includeScriptSubfolders = value;
+                    preScripts = null;
+                    postScripts = null;
+                    OnPropertyChanged("IncludeScriptSubfolders");
+                    OnPropertyChanged("PreScripts");
+                    OnPropertyChanged("PostScripts");
+                }
+            }
+        }
 
         [XmlIgnore]
         public string LocalDateFuncTimeZone { get; set; } = "GMT Standard Time";
@@ -95,9 +125,9 @@
         {
             get
             {
-                // The folder is scanned only once: a missing folder still leaves an empty list,
-                // not null, so later reads return that cache and files added afterwards are not
-                // seen.
+                // The folder is scanned once per setting of IncludeScriptSubfolders: a missing
+                // folder still leaves an empty list, not null, so later reads return that cache
+                // and files added afterwards are not seen until the setting changes.
                 if (preScripts == null)
                 {
                     LoadPreScripts();
@@ -112,6 +142,7 @@
         {
             get
             {
+                // Cached like PreScripts; a change of IncludeScriptSubfolders clears it.
                 if (postScripts == null)
                     LoadPostScripts();
 
@@ -175,8 +206,9 @@
         }
 
         /// <summary>
-        /// Adds each *.sql file directly inside path, not in subfolders, in the order
-        /// Directory.GetFiles returns them, with no sorting here; a missing folder adds nothing.
+        /// Adds each *.sql file directly inside path, in the order Directory.GetFiles returns
+        /// them, with no sorting here; a missing folder adds nothing. With IncludeScriptSubfolders
+        /// on, the files of each subfolder follow, as FindFilesInSubfolders describes.
         /// </summary>
         void FindFiles(string path, List<string> scripts)
         {
@@ -184,7 +216,55 @@
             {
                 var files = System.IO.Directory.GetFiles(path, "*.sql");
                 scripts.AddRange(files);
-            }
+
+                if (IncludeScriptSubfolders)
+                {
+                    FindFilesInSubfolders(path, scripts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the subfolders of path in case-insensitive ordinal name order, depth first:
+        /// each subfolder's own *.sql files, in Directory.GetFiles order, come before those of its
+        /// own subfolders and before the next sibling. Example: with subfolders "Hotfix" and
+        /// "Archive", the files of "Archive" come first. Skipped folders are not entered at all.
+        /// </summary>
+        void FindFilesInSubfolders(string path, List<string> scripts)
+        {
+            var subfolders = System.IO.Directory.GetDirectories(path);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var subfolder in subfolders)
+            {
+                if (IsSkippedScriptFolder(subfolder))
+                {
+                    continue;
+                }
+
+                var files = System.IO.Directory.GetFiles(subfolder, "*.sql");
+                scripts.AddRange(files);
+
+                FindFilesInSubfolders(subfolder, scripts);
+            }
+        }
+
+        /// <summary>
+        /// True for folders that never hold upgrade scripts: names starting with a dot, such as
+        /// version-control folders, hidden folders, and reparse points, which are skipped so a
+        /// link back up the tree cannot make the search loop.
+        /// </summary>
+        static bool IsSkippedScriptFolder(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (name.StartsWith("."))
+            {
+                return true;
+            }
+
+            var attributes = File.GetAttributes(path);
+            return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden
+                || (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
     }
 }
